The FAQ search on the customer service page only runs one second after the user stops typing. Pressing the return or search key on the keyboard does not start the search. A user who has finished typing and presses return still waits out the full delay, and the keyboard stays up over the results. Pressing return should run the search for the current text at once, starting again from the first page of results and dropping the pending delayed search. Typing without pressing return should keep the current debounced behaviour.

Today the page searches in one way only. The constructor creates a local `Timer timer = new Timer(1000)` with `AutoReset` off and hooks its `Elapsed` event to marshal `SearchBasedOnKeywordAsync` onto the UI thread. The `TextChanged` lambda on `entrySearch` sets `PageNumber = 1`. If less than a second has passed since the previous change it calls `timer.Stop()`, and in every case it then calls `timer.Start()`. So the search fires exactly one second after the last keystroke. The entry's only other hook in the constructor is `Focused`, and its handler is empty.

The gap is the moment the user signals they are done. A mobile keyboard shows a return or search key, and Xamarin.Forms raises `Entry.Completed` when it is pressed. Nothing subscribes to it, so the key does nothing on this page. The user waits for the debounce anyway, and on most platforms the soft keyboard stays up and covers part of the list. The debounce makes sense while typing. Once the user has explicitly submitted, it is only a delay.

The timer is a local captured by the constructor lambdas, so a separate handler cannot reach it. I can either keep everything inside the constructor with another lambda, or promote the timer to a field. The page already uses named handlers for the list events and for `Focused`, so I add a private `_searchTimer` field and a named `EntrySearch_Completed` method. The constructor then assigns the field instead of declaring a local, and the `TextChanged` lambda calls `_searchTimer.Stop()` and `_searchTimer.Start()`. The debounce works exactly as before: same interval, same `AutoReset`, same tick comparison against 10,000,000.

The new handler stops the pending timer, resets `PageNumber` to 1, unfocuses the entry to dismiss the keyboard, and calls `SearchBasedOnKeywordAsync` directly. `Completed` is raised on the UI thread, so the direct call is safe, unlike the `Elapsed` path, which has to go through `Device.BeginInvokeOnMainThread`. I wrap the body in the same try/catch with `ExceptionDisplay` that `Searchlist_ItemDisappearing` uses, with its own message text.

The `PageNumber` reset matters more than it looks. `SearchBasedOnKeywordAsync` calls `Keys.Clear()` before refilling, so whatever page it requests replaces the whole list. `TextChanged` already resets the page. But the list's `ItemAppearing` handler is probably where further pages get loaded and `PageNumber` advanced. If the user scrolls, then goes back to the entry and presses return without editing, a search at page 3 would replace the list with page 3 alone. Resetting to 1 makes a submit mean "show this keyword's results from the start". The doc comment on `PageNumber` says every text change resets it, so I extend it to cover submitting. I also extend the header comment, which describes the timer as the only trigger.

I considered running the search on return only when a debounced search is still pending, that is when `_searchTimer.Enabled` is true. That would skip redundant requests after the user has already waited. But a search can also fail quietly: when the device is offline the catch block drops the error without telling the user. Pressing return is the natural way to retry, and gating on the timer would make it do nothing then. The staleness check `keyword == _viewModelInstance.EntrySearchText` and the clear-then-refill already make a repeated search harmless, so I always search on return.

There is one race. If the timer has just elapsed and its `BeginInvokeOnMainThread` is already queued when return is pressed, `Stop()` cannot recall it, and the same keyword goes out twice. Both responses pass the keyword check. Each rebuilds `Keys` after a `Clear()` with no await between clearing and adding, so the list ends up the same rather than duplicated. The comment on the stop call therefore says it usually prevents a second request rather than always. An empty entry on return is searched like an empty entry after the debounce, because the timer path does not special-case it either. The handler reads the keyword through `_viewModelInstance.EntrySearchText` inside `SearchBasedOnKeywordAsync`, which is probably two-way bound to the entry and already current when `Completed` fires. That still has to be checked against the XAML binding mode.

For an example, say the user types "refund", finishes at time T and presses return at T + 200 ms. Today the return key does nothing, the search starts at T + 1000 ms, and the keyboard stays open. With the change, the search starts at T + 200 ms with page 1 and the escaped keyword, the timer is stopped before it elapses, no second request follows, and the keyboard closes. In a second case, the user types "claim", waits two seconds, and the debounced search has already run. Pressing return then reissues the same query for page 1. That costs one extra request but gives a retry after a silent failure.

A UI test should enter text, press return immediately, and assert that results or the no-records message appear well before the one-second debounce would have fired. A second test should type, wait past the interval, and confirm that the debounced path still searches on its own without return. Navigation into the page is unaffected, because the constructor's signature and the public `PageNumber` and `SearchList` members stay as they are, and the view model's initial load keeps reading `PageNumber` the same way.

@@ -2,7 +2,8 @@
  * Provides an FAQ search page whose list refills from a web service as the user types in the
  * search entry. The constructor binds a CustomerServiceViewModel, styles the header, wires list
  * events and sets up a one-shot one-second timer that the entry's TextChanged handler restarts on
- * each change. When the timer elapses, SearchBasedOnKeywordAsync queries the service for the
+ * each change; pressing return in the entry cancels the wait and searches at once. When the timer
+ * elapses, or on return, SearchBasedOnKeywordAsync queries the service for the
  * current keyword and page number, then rebuilds the view model's Keys collection and toggles
  * NoRecordsMsg. The same message is also toggled as list items scroll out of view.
  */
@@ -30,8 +31,8 @@
     public partial class CustomerServicePage : BaseContentPage
     {
         /// <summary>
-        /// Page index sent with each query; every text change resets it to 1, so a new keyword
-        /// always starts from the first page.
+        /// Page index sent with each query; every text change and every submitted search resets
+        /// it to 1, so a new or resubmitted keyword always starts from the first page.
         /// </summary>
         public int PageNumber { get; set; } = 1;
         CustomerServiceViewModel _viewModelInstance = null;
@@ -43,6 +44,11 @@
         /// </summary>
         private long _newTime = 0L;
         private long _oldTime = 0L;
+        /// <summary>
+        /// One-shot debounce timer, restarted by the TextChanged handler on every change and
+        /// stopped by the Completed handler when the user submits the search.
+        /// </summary>
+        private Timer _searchTimer;
         public CustomerServicePage()
         {
             try
@@ -75,12 +81,12 @@
                 searchlist.ItemSelected += Searchlist_ItemSelected;
                 // Interval of 1000 ms with AutoReset off, so each start produces at most one
                 // search.
-                Timer timer = new Timer(1000);
-                timer.Enabled = false;
-                timer.AutoReset = false;
+                _searchTimer = new Timer(1000);
+                _searchTimer.Enabled = false;
+                _searchTimer.AutoReset = false;
                 // Elapsed is raised on a thread-pool thread, not the UI thread, so the search is
                 // started on the UI thread, where the bound list may change.
-                timer.Elapsed += new ElapsedEventHandler((object s, ElapsedEventArgs eventargs) => { Device.BeginInvokeOnMainThread(SearchBasedOnKeywordAsync); });
+                _searchTimer.Elapsed += new ElapsedEventHandler((object s, ElapsedEventArgs eventargs) => { Device.BeginInvokeOnMainThread(SearchBasedOnKeywordAsync); });
 
                 // Debounce: within one second of the previous change, Stop followed by Start
                 // restarts the full interval. For example, keys typed 300 ms apart keep pushing
@@ -101,12 +107,14 @@
                     else
                     {
                         _oldTime = _newTime;
-                        timer.Stop();
-                    }
-                    timer.Start();
+                        _searchTimer.Stop();
+                    }
+                    _searchTimer.Start();
                 };
 
                 entrySearch.Focused += EntrySearch_Focused;
+                // Pressing return or search on the keyboard skips the wait and searches at once.
+                entrySearch.Completed += EntrySearch_Completed;
             }
             catch (Exception ex)
             {
@@ -118,6 +126,29 @@
 
         private void EntrySearch_Focused(object sender, FocusEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs the search at once when the user presses the return or search key, instead of
+        /// waiting for the debounce interval to run out.
+        /// </summary>
+        private void EntrySearch_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cancels the pending debounced search, so the same keyword is usually not sent
+                // twice; a search the timer has already queued still runs.
+                _searchTimer?.Stop();
+                // The list is rebuilt from scratch, so the query must start from the first page
+                // even if later pages were loaded for the current keyword.
+                PageNumber = 1;
+                entrySearch.Unfocus();
+                SearchBasedOnKeywordAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDisplay(ex, "Error occured while submitting the search keyword.");
+            }
         }
 
         async void SearchBasedOnKeywordAsync()
